There is no way to run the scripts of the loaded profile from the beginning again. Once a script's start() has run, loading the profile again only starts scripts that are not started yet. The only other route, dropping every script, throws the profile's scripts away. After a game reset, or when a script's state has gone astray, the user wants every enabled script stopped and its start() run again. The scripts themselves should be kept, and the user should choose whether the shared script data is zeroed as well.

The manager has two bulk operations on its scripts today. Clear stops every script, empties the list and replaces the data with a fresh zeroed array of DataSize floats. Sort orders the list by name and then walks a copy of it, calling RunStart on every script that is enabled and not yet Started. Nothing in between stops the scripts and then starts them again while keeping them. A script whose start() has already run is skipped by Sort from then on. So the only way to get a clean start is to drop the profile's scripts, or to delete and re-add each one by hand.

The need is a restart that keeps the list as it is. It should stop every script, optionally zero the data, and start the enabled ones again. The pieces already exist. Clear has the stop loop and Sort has the start loop. Rather than write both loops a second time, I move them into two private helpers, StopAll and StartPending. Clear and Sort then call these, and the new public Restart(bool clearData) calls both. Clear and Sort behave exactly as before: Clear still stops each script before clearing the list, and Sort still starts only enabled, not-yet-started scripts in sorted order, over a ToArray copy.

I considered making Sort itself stop and restart everything, since it is the hook that runs when a profile loads. That would change what a profile load does to scripts that are already running. Sort's comment promises to start only those not started yet, so I leave its meaning alone. A separate method with a flag is also better than two methods, one keeping the data and one clearing it. The flag decides only whether the data array is replaced before the starts. Then a start() that writes into data sees zeros in the clearing case.

Restart takes the sync lock like Add, Delete, Clear and Sort. Add already calls GetScript and Delete while holding the lock, so taking it again from inside is fine; the monitor is reentrant. The start loop keeps iterating over scripts.ToArray(), as Sort does, so a start() that creates or deletes scripts through the manager cannot break the enumeration. Restart does not sort. It starts scripts in the current list order, which after a profile load is name order. Disabled scripts are stopped too, which should be harmless because they are probably not running. They are not started again, so their enable flag is respected.

One assumption needs checking. For the restart to work, Script.Stop has to reset Started. Sort's check on !s.Started suggests that Started tracks the running state and that Stop clears it, but a test has to pin this down. If Stop left Started true, StartPending would skip every script and Restart would only stop them.

Here is an example. Take an enabled script whose start() sets Data[3] to 42. After the profile loads, Data[3] is 42; the user then sets it to 0. Today, calling Sort again leaves Data[3] at 0, because the script is Started and is skipped. With Restart(false), the script is stopped and started again, so its start() runs and Data[3] is 42 again. Every other slot keeps its value. With Restart(true), the data becomes a new zeroed array of 256 floats, and then start() writes 42 into slot 3. Every other slot reads 0.

A second example concerns the disabled script. A script created with enable false, such as the "a" script whose start() prints "a started", prints nothing under either call, and its enable stays false. Count is unchanged by Restart, and GetScript by name still returns the same Script instances. So input(pad) results from RunInputProcess keep coming from the same scripts once they are started again.

Tests should cover the following. After Restart(false), the enabled script's start() output appears a second time and Data keeps values not written by start(). After Restart(true), Data is zeroed except for what start() writes. The disabled script neither starts nor becomes enabled. Count and the order of Scripts are unchanged. Since Data can be replaced by Restart(true), a test should read m.Data again after the call rather than hold the old array. Clear already behaves this way.

@@ -107,10 +107,7 @@
         {
             lock (sync)
             {
-                foreach (var s in scripts)
-                {
-                    s.Stop();
-                }
+                StopAll();
                 scripts.Clear();
                 data = new float[DataSize];
             }
@@ -125,13 +122,25 @@
             lock (sync)
             {
                 scripts.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
-                foreach (var s in scripts.ToArray())
+                StartPending();
+            }
+        }
+
+        /// <summary>
+        /// Stops every script and starts the enabled ones again, so that their start() runs anew,
+        /// e.g. after a reset of the game. The scripts are kept; the script data is zeroed first
+        /// if clearData is set.
+        /// </summary>
+        public void Restart(bool clearData)
+        {
+            lock (sync)
+            {
+                StopAll();
+                if (clearData)
                 {
-                    if (s.enable && !s.Started)
-                    {
-                        s.RunStart();
-                    }
+                    data = new float[DataSize];
                 }
+                StartPending();
             }
         }
 
@@ -150,5 +159,24 @@
             }
             return state;
         }
+
+        private void StopAll()
+        {
+            foreach (var s in scripts)
+            {
+                s.Stop();
+            }
+        }
+
+        private void StartPending()
+        {
+            foreach (var s in scripts.ToArray())
+            {
+                if (s.enable && !s.Started)
+                {
+                    s.RunStart();
+                }
+            }
+        }
     }
 }
